The texture handle exposes the base width, height and depth of a KTX2 texture, but tells a caller nothing about the smaller mip levels. Anyone uploading or copying a level has to work out its size and number of images by hand, and it is easy to end up with a zero extent on non-square textures. Let callers ask the handle for the width, height and depth in texels of any stored mip level, and for how many two-dimensional images that level holds. Asking for a level the texture does not have should fail clearly. Existing members keep their behaviour.

The handle is a thin reader over the native header. BaseWidth, BaseHeight and BaseDepth each forward to Ptr, and so do NumLayers and NumFaces. They describe the base level and the overall shape of the texture, but none of them answers the question an uploader asks on every pass of its loop: how large is this level, and how many images does it contain? The inputs are all on the handle already; only the arithmetic that joins them is missing.

That arithmetic is short but easy to get slightly wrong. Each level halves every dimension, rounding down, and a dimension that has reached one texel stays at one. The usual slip is to write only the shift. On a square texture with a full chain that gives the right answer throughout, so the mistake stays hidden until someone loads a wide or tall one.

Take a texture of 256 by 64 with nine levels. Today a caller has only the two base values, and shifting 64 right by 7 gives 0 for the height at level 7, while the width is 2. A zero height is useless for a copy region. With the new methods, level 7 gives 2 by 1 and level 8 gives 1 by 1. Level 0 returns the base values, 256 and 64, untouched.

I put the rule in one private helper, GetLevelExtent, and have the width, height and depth methods pass their base value to it. That way the rounding and the floor of one cannot drift apart between dimensions. Three separate methods fit the handle better than one combined result, because the base dimensions are already three separate uint members, and a caller with a two-dimensional texture need not deal with depth at all.

The level has to be checked. C# masks the shift count of a uint to its low five bits, so a request for level 32 would shift by zero and hand back the full base size, which looks entirely plausible. The helper compares the level with NumLevels first and throws ArgumentOutOfRangeException when it is not below that count. For the nine-level texture, level 8 is the last one accepted and level 9 throws. Clamping to the last level is the alternative, but it would hide an off-by-one in the caller's loop.

GenerateMipmaps deserves a remark. When that flag is set, the smaller levels are meant to be produced at upload time and are not stored in the texture, so NumLevels probably reports just the stored base level. The new methods then accept only level 0. I think that is right, since they describe stored levels, but it could surprise someone, so I state it in a comment on the property. What the native library reports for NumLevels in that case is still worth confirming.

The image count follows from the same values. A level holds one image per depth slice, per face, per layer. Depth shrinks from level to level while layers and faces do not, so the count has to use the depth of the requested level rather than BaseDepth. A cubemap array of 4 layers and 6 faces with depth 1 has 24 images at every level. A volume 16 deep with one layer and one face has 16 images at level 0 and 4 at level 2.

I return the count as ulong and widen before the first multiplication. Three uint factors can exceed 32 bits in principle, and a silently wrapped count is worse than a wider type. The product trusts NumLayers and NumFaces to be at least one. For a texture that is not an array the native side probably reports one layer, but a test with a plain two-dimensional texture should confirm that the count is 1 and not 0.

Nothing is stored in the handle. The comment above ClassId promises that the properties evaluate Ptr on every access and cache nothing, and the level methods go through those same properties, so they follow the same rule. I extend that comment to say so, because it now sits above a mixture of properties and methods. The summary at the top of the file also gains a sentence, since the handle no longer only passes header fields through.

For existing callers this is purely additive. The base properties keep their names, types and values, so code that obtains a handle through AsKtxTexture2Handle or calls the GetTransferFunctionE extension on it compiles and behaves as before. The struct is partial, so I should check that no other part already declares a member with one of the new names; a build settles that at once. I write System.Math in full, so that no similarly named type in the imported namespaces can get in the way.

Tests should pin the non-square case, with 256 by 64 at levels 0, 7 and 8, and an odd size such as 5 by 3, which must give 2 by 1 at level 1. They should also cover the boundary, where the last level succeeds and the level equal to NumLevels throws with the parameter name level, from the image count as well as from the three size methods. The volume and the cubemap array above cover the count, because one varies with the level and the other does not.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native KTX texture-2 pointer in a value type that reads header fields through Ptr and
- * converts to KtxTextureHandle. Disposing it destroys the native texture.
+ * converts to KtxTextureHandle. It also derives the size and image count of each stored mip level
+ * from those fields. Disposing it destroys the native texture.
  */
 namespace Ellatix.KtxApi
 {
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// This and the following properties evaluate Ptr on every access and cache nothing in the
-        /// handle.
+        /// handle. The GetLevel methods among them read these properties anew on each call.
         /// </summary>
         public ClassId ClassId => this.Ptr.ClassId;
 
@@ -45,6 +46,10 @@
 
         public Bool8 IsCompressed => this.Ptr.IsCompressed;
 
+        /// <summary>
+        /// Asks for mip levels to be generated at upload. Such levels are not stored in the texture,
+        /// so the GetLevel methods, which accept only levels below NumLevels, do not describe them.
+        /// </summary>
         public Bool8 GenerateMipmaps => this.Ptr.GenerateMipmaps;
 
         public uint BaseWidth => this.Ptr.BaseWidth;
@@ -53,6 +58,24 @@
 
         public uint BaseDepth => this.Ptr.BaseDepth;
 
+        /// <summary>
+        /// Width in texels of a stored mip level. Level 0 is the base level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">level is not below NumLevels.</exception>
+        public uint GetLevelWidth(uint level) => GetLevelExtent(this.BaseWidth, level);
+
+        /// <summary>
+        /// Height in texels of a stored mip level. Level 0 is the base level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">level is not below NumLevels.</exception>
+        public uint GetLevelHeight(uint level) => GetLevelExtent(this.BaseHeight, level);
+
+        /// <summary>
+        /// Depth in texels of a stored mip level. Level 0 is the base level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">level is not below NumLevels.</exception>
+        public uint GetLevelDepth(uint level) => GetLevelExtent(this.BaseDepth, level);
+
         public uint NumDimensions => this.Ptr.NumDimensions;
 
         public uint NumLevels => this.Ptr.NumLevels;
@@ -60,6 +83,19 @@
         public uint NumLayers => this.Ptr.NumLayers;
 
         public uint NumFaces => this.Ptr.NumFaces;
+
+        /// <summary>
+        /// Number of two-dimensional images in a stored mip level: one for each depth slice of each
+        /// face of each layer. Only the depth changes from level to level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">level is not below NumLevels.</exception>
+        public ulong GetLevelImageCount(uint level)
+        {
+            uint depth = GetLevelDepth(level);
+
+            // Widen first so that the product is not computed in 32 bits.
+            return (ulong)this.NumLayers * this.NumFaces * depth;
+        }
 
         public Orientation Orientation => this.Ptr.Orientation;
 
@@ -84,6 +120,21 @@
 
         public uint Loopcount => this.Ptr.Loopcount;
 
+        /// <summary>
+        /// Halves a base extent once per level, rounding down but never going below one texel.
+        /// </summary>
+        private uint GetLevelExtent(uint baseExtent, uint level)
+        {
+            // Without this check a level of 32 would give the base extent again, because C# uses
+            // only the low five bits of the shift count.
+            uint numLevels = this.NumLevels;
+            if (level >= numLevels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, $"The number of stored mip levels is {numLevels}.");
+            }
+            return System.Math.Max(1u, baseExtent >> (int)level);
+        }
+
         private void Release()
         {
             // Exchange reads and zeroes the field in one atomic step, so only one caller gets the
